A dead scorpion mother still reacts to being hit. Every further hit lowers her HP, puts her back into the aggressive mode, and can replay the hit sound and the hit flash on the corpse. When she dies by falling out of the world, the rest of that frame still runs and switches her walking motor back on.

Death should be final: once she is dead, hits change nothing and she stops moving at once. The damage and death handling, now written out separately for each kind of hit, should live in one place so the variants cannot drift apart. Living mothers must behave as before.

The mother has three ways of taking damage: a plain `Hit`, a `Hit` with a position, force and radius, and `KillOnHit`. Each one carries its own copy of the dying sequence: print the name, play `sfxDie`, set `kaput`, play the hit flash, start the ragdoll and start `ReSpawn`. The two `Hit` overloads also share a copied opening that lowers HP, sets `typ` to 3, picks an `escapeLookAngle` and refreshes `agroTimer`.

The trouble on a corpse comes from how the death test is written. Both overloads ask `HP <= 0 && !kaput` and send everything else to the `else` branch. That branch is meant for a mother who survived the hit, but a mother who is already dead fails the same test and lands there too. So `kaput` does stop a second death, while the survivor's reaction still runs on the body.

Take a mother with 5 HP and call `Hit(10, 1)`. HP goes to -5, the kill is credited, `kaput` becomes true and the ragdoll starts. Call `Hit(10, 1)` again and today HP goes to -15, `typ` is set to 3 again, `agroTimer` goes back to 15, and the `else` branch plays a hit sound if `sfxHit` is set and the flash if there is a `materialAnimation`. With the new lines the second call returns at the `kaput` check, so HP stays at -5 and nothing plays.

`KillOnHit` gives a less obvious case, because it kills whatever HP is left. With 100 HP and a damage of 30 she is dead at 70 HP. A later `Hit(20, 1)` brings that to 50 today and plays the survivor's reaction; a later `KillOnHit` lowers HP again, though it skips the death sequence. Afterwards both leave HP at 70. This is why I test `kaput` and not HP: a dead mother can have positive HP.

The fall is the same fault seen from `Update`. Below y 1 it calls `Hit (EnemyGenerator.deadHP, 0)` and then simply carries on, and the next statement sets `movementMotor.enabled = true`. At y 0.5, then, the hit starts the ragdoll and the same frame enables the walking motor on the body. If the ragdoll control switches the motor off when it turns on, which is probable but still has to be checked, this undoes it. Returning straight after the hit closes that gap.

That return rests on `deadHP` being large enough to kill, which its name and its use here suggest. Should a mother somehow survive, she would skip her movement for that frame and be hit again on the next one for as long as she is below y 1. I find that acceptable, since the branch exists only to get rid of her.

The smallest fix would be a `kaput` guard at the top of each of the three methods. It would work, but it adds one more thing to keep equal across copies that already have to agree line by line. The opposite extreme, one public method with optional arguments, would disturb signatures that other code calls and presumably the interfaces as well. I prefer to keep the three public methods exactly as declared and move the shared work into private helpers.

`TakeDamage` becomes the common part of the two `Hit` overloads. It returns false at once for a dead mother; otherwise it applies the damage and the aggressive state as now, and returns true only when this very hit kills. That return value is what the overloads need, because apart from the height filter they differ only in how the ragdoll is started. The kill credit stays there, since it depends on `player > 0` and only the `Hit` overloads give it.

`Die` holds the sequence all three share: the print, the death sound, `kaput` and the flash, in the order used today. It does not touch the ragdoll, because the plain `Hit` calls `TurnOn` while the others throw the body. The credit to `Statistika` also comes before `Die`, as it now comes before the print, so `KillOnHit` still credits nobody.

`ThrowRagdoll` covers the two directed variants. With a radius above 0 it uses `TurnOnWithExplosiveForce`; otherwise it pushes horizontally away from `enemy` with an upward part of 1, scaled by `force`. Both old branches end by starting `ReSpawn`, so a single start after the branch is equivalent. The arithmetic and the argument order are carried over unchanged.

I leave the height filter for explosions at the top of the two directed methods. It returns before anything is changed, so whether it runs before or after the `kaput` check makes no difference to a corpse. For a living mother it keeps its meaning: a blast with a radius above 0 centred higher than `hitCollider` does nothing, and a hit with radius 0 is never filtered.

On the callers' side, I know that the armour code raises `typ` to 2 when it is lower, sets `agroTimer` to 15 and calls `KillOnHit`, and that the enemy bar reads `HP`. Both keep compiling, and the only difference for them is that HP stands still after death. The code that turns her body tests `kaput` first, so a `typ` left alone on a corpse should not matter to it.

The flash deserves one more check. `Destroy` comes some time after death, and any fade of the corpse probably plays on the same `materialAnimation`; if so, a late hit today can cut into it. Ignoring late hits removes that possibility without any special handling. The comments that describe hits landing after death also have to change, because they would otherwise state the opposite of the code.

A test should pin down that a lethal `Hit` credits the kill and starts `ReSpawn` once, and that a second call of any variant leaves `HP`, `typ` and `agroTimer` as they were. It should also cover `KillOnHit` with damage below the remaining HP followed by a `Hit`, a non-lethal `Hit` that still sets `typ` to 3 and `agroTimer` to 15, and a mother placed below y 1 whose motor is not enabled again after the fatal hit.

@@ -3,7 +3,8 @@
  * squared distance to the nearest player to switch between wandering, typ 1, and the aggressive
  * modes 2 and 3. A hit sets typ 3, picks a random escapeLookAngle and refreshes agroTimer. A
  * lethal hit marks kaput, turns on the ragdoll and starts ReSpawn, which drops the whole loot
- * table in survival and destroys the body once the ragdoll allows. It only ever enables the
+ * table in survival and destroys the body once the ragdoll allows. Hits that land after kaput
+ * is set change nothing. It only ever enables the
  * walking motor and requests no replacement mob.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 	public int typ = 1;
 	float time;
 	float angle;
+	/// <summary>
+	/// Set by Die or through Kaput. While it is true the mother does not move and ignores hits.
+	/// </summary>
 	public bool kaput;
 	float sfxTimer;
 
@@ -116,6 +120,8 @@
     if (transform.position.y < 1)
     {
 			Hit (EnemyGenerator.deadHP, 0);
+			// The rest of the frame would switch the walking motor back on.
+			return;
 		}
 
         movementMotor.enabled = true;
@@ -217,11 +223,26 @@
   public bool AIDriveMode { get { return false; } }
 
   /// <summary>
-  /// Every call, even after death, lowers HP, sets typ 3 and renews the escape direction and 15 s
-  /// agro; kaput lets the death branch run only once. Only the kill counter in Statistika is
-  /// updated.
+  /// A hit without a direction; when it kills, the ragdoll is turned on without any push.
   /// </summary>
   public void Hit(float damage, int player) {
+    if (TakeDamage(damage, player)) {
+      ragdollControl.TurnOn();
+
+      StartCoroutine(ReSpawn());
+    }
+  }
+
+  /// <summary>
+  /// Common part of both Hit methods: lowers HP, sets typ 3 and renews the escape direction and
+  /// 15 s agro. Returns true only for the hit that kills, so the caller can start the ragdoll. A
+  /// dead mother is left alone. Only the kill counter in Statistika is updated.
+  /// </summary>
+  bool TakeDamage(float damage, int player) {
+    if (kaput) {
+      return false;
+    }
+
 		HP -= damage;
 
 		typ = 3;
@@ -230,23 +251,14 @@
     agroTimer = 15f;
 
 
-    if (HP <= 0 && !kaput) {
+    if (HP <= 0) {
 			if (player > 0) {
 				FindObjectOfType<Statistika>().OnKill("ScorpionMother");
 			}
-			print (transform.name + " kaput");
-			if (sfxDie != -1) {
-        Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-      }
-			kaput = true;
-
-			if (materialAnimation) {
-				materialAnimation.Play ("HitMobMaterialAnimationBody");
-			}
-
-		    ragdollControl.TurnOn ();
-
-				StartCoroutine (ReSpawn ());
+
+			Die ();
+
+			return true;
 			
 		} else {
 			if (sfxHit != -1 && player > 0)
@@ -259,7 +271,27 @@
 				materialAnimation.Play ("HitMobMaterialAnimationBody");
 			}
 		}
+
+		return false;
 	}
+
+  /// <summary>
+  /// Marks the mother dead with the death sound and the hit flash. Starting the ragdoll and
+  /// ReSpawn is left to the caller.
+  /// </summary>
+  void Die() {
+    print(transform.name + " kaput");
+    if (sfxDie != -1)
+    {
+      Sound.Play(Sound.clip[sfxDie], soundSourceParent);
+    }
+    kaput = true;
+
+    if (materialAnimation)
+    {
+      materialAnimation.Play("HitMobMaterialAnimationBody");
+    }
+  }
 
   /// <summary>
   /// Explosions, radius &gt; 0, centred above hitCollider are ignored entirely. Otherwise it works
@@ -272,63 +304,34 @@
         return;
       }
     }
-    HP -= damage;
-
-    typ = 3;
-
-    escapeLookAngle = Quaternion.Euler(0, Random.Range(0, 7) * 45, 0) * Vector3.forward;
-    agroTimer = 15f;
-
-    if (HP <= 0 && !kaput)
-    {
-      if (player > 0)
-      {
-        FindObjectOfType<Statistika>().OnKill("ScorpionMother");
-      }
-      print(transform.name + " kaput");
-      if (sfxDie != -1)
-      {
-        Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-      }
-      kaput = true;
-
-      if (materialAnimation)
-      {
-        materialAnimation.Play("HitMobMaterialAnimationBody");
-      }
-
-
-      if (radius > 0) {
-        Debug.Log("Turn On with explossion");
-        ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-
-        StartCoroutine(ReSpawn());
-      } else {
-        Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-        Vector3 finalForce = new Vector3(direction.x, 1, direction.y);
-
-        ragdollControl.TurnOnWithForce(finalForce * force);
-
-        StartCoroutine(ReSpawn());
-      }
-    }
-    else
-    {
-      if (sfxHit != -1 && player > 0)
-      {
-        Sound.Play(Sound.clip[sfxHit + Random.Range(0, 2)], soundSourceParent);
-      }
-
-      if (materialAnimation)
-      {
-        materialAnimation.Play("HitMobMaterialAnimationBody");
-      }
+
+    if (TakeDamage(damage, player)) {
+      ThrowRagdoll(enemy, force, radius);
     }
   }
 
   /// <summary>
+  /// Turns on the ragdoll with an explosion at enemy when radius &gt; 0, otherwise with a push away
+  /// from enemy, and starts ReSpawn.
+  /// </summary>
+  void ThrowRagdoll(Vector3 enemy, float force, float radius) {
+    if (radius > 0) {
+      Debug.Log("Turn On with explossion");
+      ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
+    } else {
+      Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
+      Vector3 finalForce = new Vector3(direction.x, 1, direction.y);
+
+      ragdollControl.TurnOnWithForce(finalForce * force);
+    }
+
+    StartCoroutine(ReSpawn());
+  }
+
+  /// <summary>
   /// Uses the same height filter for explosions, then subtracts damage rather than zeroing HP and
-  /// runs the death branch once whatever HP remains; typ is untouched and no kill is credited.
+  /// kills whatever HP remains; typ is untouched and no kill is credited. A dead mother is left
+  /// alone.
   /// </summary>
   public void KillOnHit(float damage, Vector3 enemy, int player, float force, float radius) {
     if (radius > 0)
@@ -339,39 +342,15 @@
       }
     }
 
+    if (kaput)
+    {
+      return;
+    }
+
     HP -= damage;
 
-    if (!kaput)
-    {
-      print(transform.name + " kaput");
-      if (sfxDie != -1)
-      {
-        Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-      }
-      kaput = true;
-
-      if (materialAnimation)
-      {
-        materialAnimation.Play("HitMobMaterialAnimationBody");
-      }
-
-      if (radius > 0)
-      {
-        Debug.Log("Turn On with explossion");
-        ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-
-        StartCoroutine(ReSpawn());
-      }
-      else
-      {
-        Vector2 direction = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-        Vector3 finalForce = new Vector3(direction.x, 1, direction.y);
-
-        ragdollControl.TurnOnWithForce(finalForce * force);
-
-        StartCoroutine(ReSpawn());
-      }
-    }
+    Die();
+    ThrowRagdoll(enemy, force, radius);
   }
 
   void EndOfHit () {
